The upgrade panel loses track of which building and which choice it is acting on. A server reply is applied to whatever building the panel holds by then, so the animation can play in the wrong place and another building's panel can close. Repeated clicks send the same upgrade again. A choice made for one building can survive into the next, and clicking an empty slot moves Index away from the stored choice. Make each upgrade stick to its own building and choice, with one request at a time until the reply arrives or the panel is reopened.

The panel keeps its whole state in a few fields: m_BuildInfor for the building, m_BuildDT for the chosen target, iBuildNeedGoodID for the goods it needs, and iIndex for the chosen slot. Sending an upgrade reads the first three of those fields, and the reply handler reads m_BuildInfor again later. Nothing ties the reply to the values that were sent. That is harmless only while the player waits quietly between the click and the answer, and the code does nothing to make sure of that.

The clearest fault is in Callback_Server. On a result of 0 it plays the animation at m_BuildInfor.m_vPos and then calls f_CloseBuildMain. Suppose the player sends an upgrade for building A, opens the panel on building B, and only then A's reply arrives. Under the present lines m_BuildInfor is already B, so the animation plays at B's position and the panel the player has just opened shuts. A was upgraded, yet everything on screen points at B.

The second fault is that f_SendDevelopBuildMessage has no notion of a request being under way. Its only condition is that a goods id and a target are set, and both remain set after sending. Three quick clicks therefore look up a goods key and call f_BuildDevelop three times for the same building and target. How the server treats the extra ones is its own affair, but at best the player gets confusing error messages, and at worst goods are probably spent for nothing.

The third fault is leftover choice. f_Open replaces sBuildTree and initialises the view, then executes the trigger's onClick handlers, which presumably select the first slot. If the new tree has no entry at that index, f_SelectDevelopBuild returns early and the previous building's m_BuildDT and iBuildNeedGoodID are still there. The check in the send method then passes, and the message pairs the new building with a target from the old one.

A smaller version of the same fault sits in the selection itself. Take the tree "5;101#6;102", with "1" clicked first and then an unused slot named "2". Today iIndex becomes 2 while m_BuildDT still comes from id 6 and the goods id is still 102, so Index points past the end of BuildTree. The view uses Index to index BuildTree, so the mismatch is a trap for the next refresh. With the new lines the click on "2" changes nothing: Index stays 1, beside 6 and 102.

I want a single remedy rather than four guards, so a sent upgrade becomes an object of its own. DevelopRequest holds the building, the target and the goods key exactly as they go out. The panel keeps a reference to the one it is waiting for, and the reply handler receives the request together with the server's result. The wrong-building problem then disappears by construction, because the handler reads its position from the request and not from a field that may have moved on.

A plain boolean for waiting would be shorter, but it cannot tell an old reply from a new one. If the panel is reopened and a second upgrade goes out before the first answer returns, that first answer would clear the flag belonging to the second. Comparing the request reference avoids this: only the request still being waited for ends the wait. Copying just the building into a second field has the same weakness, since the next send would overwrite it.

The reply reaches the handler through a small lambda that captures the request. The call to f_BuildDevelop keeps its argument order and its trailing null, and the building, target and goods key it carries are the same values as before, so the message should not change. I do assume that the socket layer keeps the callback handed over with each call; if it holds only one callback per message type, two overlapping requests could still be mixed up there, and that should be checked.

The order inside the send method matters. The request is stored before f_BuildDevelop is called, because a reply delivered during the call would otherwise clear nothing and the assignment after it would leave the panel waiting for an answer it already has. The goods key is looked up before that point, so a failure in the lookup does not leave a wait behind either.

Waiting must not become a trap. If a reply never comes, a wait with no way out would disable the button for good. I let f_Open drop the wait along with the old choice, so reopening the panel is always a fresh start. The cost is that someone who reopens the panel on the same building can send again before the first answer. That seems better than inventing a time limit, for which the present code gives no sensible value.

Clearing happens after f_Init_View and before the trigger's handlers run. The view's initialisation thus sees the same BuildDT and Index it would see today, and the default selection made by the handlers is not wiped out again. In f_SelectDevelopBuild I also read both halves of the entry before storing any of them, so an entry lacking its goods id still fails as it does now but no longer leaves a new target beside an old goods id.

On success the handler still plays the animation and shows the same text, but it closes the building window only when the panel's building is the one in the request. The failure branch keeps reporting the error whichever building is on show. BulidDevelopAnim needs a correction for the same reason: it overwrites m_BuildInfor with whatever building was last hit, which would silently retarget an open panel, so it gets a local variable. The comparison relies on the building info probably being one lasting object per building.

A test should send for A, open on B, deliver 0 for A, and expect the animation at A's position with no call to f_CloseBuildMain; without the switch to B, the window must close. It should also click send twice and expect one f_BuildDevelop call, then deliver an error code and expect a further click to send. Finally, it should open a building with no entries after a selection elsewhere and expect nothing to go out, and pin that an out-of-range slot leaves Index and BuildDT alone.

@@ -3,7 +3,8 @@
  * server to apply it. f_Open caches that building's info and splits its BuildTree.
  * f_SelectDevelopBuild then stores the chosen target BuildDT and the goods id it needs, which
  * f_SendDevelopBuildMessage sends. The view hears about each selection through the UI_UPDATE_VIEW
- * event registered in Awake.
+ * event registered in Awake. Each message is kept as a DevelopRequest, so its reply is applied to
+ * the building it was sent for, even if the panel shows another one by then.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 
     public BuildDevelopAnim m_buildDevAnim;//3D动画脚本
 
+    // One upgrade message exactly as it was sent. The fields of the panel may change before the
+    // reply arrives, the request does not.
+    private class DevelopRequest {
+        public readonly BuildInfor m_BuildInfor;
+        public readonly BuildDT m_BuildDT;
+        public readonly int iGoodPoolKeyID;
+
+        public DevelopRequest(BuildInfor tBuildInfor, BuildDT tBuildDT, int iKeyID) {
+            m_BuildInfor = tBuildInfor;
+            m_BuildDT = tBuildDT;
+            iGoodPoolKeyID = iKeyID;
+        }
+    }
+
+    // The request whose reply is still awaited, or null when a new one may be sent.
+    private DevelopRequest m_WaitRequest;
+
     public void f_Open() {
         this.gameObject.SetActive(true);
         m_BuildInfor = StaticValue.m_CurHitBuild.f_GetBuildInfor();
@@ -34,6 +52,12 @@
         // goods id, so "5;101#6;102" gives two choices.
         sBuildTree = ccMath.f_String2ArrayString(m_BuildInfor.m_BuildDT.BuildTree, "#");
         m_BuildDevelopView.f_Init_View();
+        // The choice made for the previous building must not be sent for this one. Dropping the
+        // awaited request keeps a lost reply from blocking the panel for good.
+        iIndex = 0;
+        m_BuildDT = null;
+        iBuildNeedGoodID = 0;
+        m_WaitRequest = null;
         // Runs the onClick handlers of the assigned trigger as if it had been clicked, after the
         // view has been initialised.
         EventDelegate.Execute(m_UIEventTrigger.onClick);
@@ -47,14 +71,24 @@
 
     public void f_SendDevelopBuildMessage() {
 
-        // Nothing is sent until an entry has been chosen, because both values are only set by
-        // f_SelectDevelopBuild.
+        // Further clicks are dropped until the reply arrives or the panel is opened again, so one
+        // upgrade is not asked for twice.
+        if(m_WaitRequest != null) {
+            return;
+        }
+
+        // Nothing is sent until an entry has been chosen, because f_Open clears both values and
+        // only f_SelectDevelopBuild fills them.
         if(iBuildNeedGoodID == 0 || m_BuildDT == null) {
             return;
         }
 
         int iGoodPoolKeyID = StaticValue.m_GoodsPool.f_GetKeyId(iBuildNeedGoodID, 1);
-        GameSocket.GetInstance().f_BuildDevelop(m_BuildInfor,m_BuildDT, iGoodPoolKeyID, Callback_Server, null);
+        DevelopRequest tRequest = new DevelopRequest(m_BuildInfor, m_BuildDT, iGoodPoolKeyID);
+        // Stored before sending, so that a reply delivered during the call still ends the wait.
+        m_WaitRequest = tRequest;
+        GameSocket.GetInstance().f_BuildDevelop(tRequest.m_BuildInfor, tRequest.m_BuildDT, tRequest.iGoodPoolKeyID,
+            tData => Callback_Server(tRequest, tData), null);
         GameSet.f_ReadWeakMonsterMode();
 
         #region 弱国模式
@@ -68,15 +102,19 @@
 
     public void f_SelectDevelopBuild(GameObject obj) {
         // The clicked object's name must parse as an index into the tree, so "1" selects the
-        // second entry. An index past the end is still stored, but the previous BuildDT and goods
-        // id stay in place.
-        iIndex = int.Parse(obj.name);
-        if(iIndex >= sBuildTree.Length) {
+        // second entry. An index past the end changes nothing.
+        int iClicked = int.Parse(obj.name);
+        if(iClicked >= sBuildTree.Length) {
             return;
         }
-        int[] intTemp = ccMath.f_String2ArrayInt(sBuildTree[iIndex], ";");
-        m_BuildDT = glo_Main.GetInstance().m_SC_Pool.m_BuildSC.f_Get(intTemp[0]);
-        iBuildNeedGoodID = intTemp[1];
+        int[] intTemp = ccMath.f_String2ArrayInt(sBuildTree[iClicked], ";");
+        BuildDT tBuildDT = glo_Main.GetInstance().m_SC_Pool.m_BuildSC.f_Get(intTemp[0]);
+        int iNeedGoodID = intTemp[1];
+        // Stored together once the entry has been read completely, so the index, the BuildDT and
+        // the goods id always belong to the same entry.
+        iIndex = iClicked;
+        m_BuildDT = tBuildDT;
+        iBuildNeedGoodID = iNeedGoodID;
         f_Update_View();
     }
 
@@ -84,14 +122,21 @@
         FLEventBase e_temp = new FLEventBase(UIMessageDef.UI_UPDATE_VIEW);
         DispatchEvent(e_temp);
     }
-    private void Callback_Server(object tData) {
+    private void Callback_Server(DevelopRequest tRequest, object tData) {
+        // A late reply to a request that f_Open has dropped must not end the wait for a newer one.
+        if(m_WaitRequest == tRequest) {
+            m_WaitRequest = null;
+        }
         // A result of 0 is success. Any other code is cast to eMsgOperateResult, and its name is
         // used as the language key for the message.
         int _err = (int)tData;
         if(_err == 0) {
-            m_buildDevAnim.PlayAnim(m_BuildInfor.m_vPos);
+            m_buildDevAnim.PlayAnim(tRequest.m_BuildInfor.m_vPos);
             SettingPanelMain.instance.ShowTextAnim_ResultInfo("建筑进阶成功");
-            SettingPanelMain.instance.m_BuildMain.f_CloseBuildMain();
+            // The window stays open if the panel has moved on to another building.
+            if(m_BuildInfor == tRequest.m_BuildInfor) {
+                SettingPanelMain.instance.m_BuildMain.f_CloseBuildMain();
+            }
         }
         else {
             SettingPanelMain.instance.f_ShowResult(LanguageManager.GetKey(((eMsgOperateResult)_err).ToString()));
@@ -99,8 +144,9 @@
     }
 
     void BulidDevelopAnim() {
-        m_BuildInfor = StaticValue.m_CurHitBuild.f_GetBuildInfor();
-        m_buildDevAnim.PlayAnim(m_BuildInfor.m_hBuild.f_GetFoot());
+        // Kept local, so that playing the animation does not change the building of an open panel.
+        BuildInfor tBuildInfor = StaticValue.m_CurHitBuild.f_GetBuildInfor();
+        m_buildDevAnim.PlayAnim(tBuildInfor.m_hBuild.f_GetFoot());
     }
 
     void Update() {
